Resting or sleeping in a bed or hammock ends on the very first frame any movement axis passes 0.1 or Escape is pressed. A direction key still held from walking up to the bed, a stray tap, or the Escape press that closes the inventory or a menu can all end the stay by accident, and the player then has to ask for rest again. Leaving should take a deliberate action. Escape should count only as a fresh press. Movement should count only after the keys have been released once and then held briefly. Hammock sleep and AFK bed rest should follow the same rule.

Two places decide that the player wants to leave. TickHammock handles a sleeping hammock, and RestShouldEnd handles AFK rest. Once their guards pass, both use the same test: Input.GetKeyDown(KeyCode.Escape), or the absolute value of PlayerInput.GetAxis for "Horizontal" or "Vertical" above 0.1f. There is no memory between frames. Whatever the input reads on a given frame ends the stay on that frame.

The first failure comes right at the start. StartRest adds RestPause, closes the eyes and faces the player down. BeginHammockSleep sets _hammockSleep and adds HammockSleepPause. Neither looks at the input the player is holding at that moment. Take someone who walks up holding Right, keeps holding it, and picks Rest. On the next tick the horizontal axis reads 1.0, which is above 0.1, so RestShouldEnd returns true and the rest they just asked for ends. The hammock has the same problem. The hammock menu passes choice == 1 into RequestHammock as the rest flag, so a sleep request, and with it BeginHammockSleep, comes straight from a menu the player may have reached while moving.

The second failure is UI. While _blocked, GameplayGate.GameUiOpen, GameplayGate.TextInput, a lost focus or !PlayerInput.AllowInput holds, both methods return without ending, and the comments say this is meant to stop stray keys being read as leaving. The guard only covers the frames when the block is active. The Escape that closes a menu can leave GameUiOpen false by the time the check runs, and GetKeyDown is still true on that frame. The guard then passes and the stay ends. A tap on a movement key while the player glances around has the same effect, because one frame above 0.1 is enough.

My plan is to put the "does the player mean to leave" decision in one shared helper with a little state, and have both paths call it in place of the inline test. The state has three parts: an Escape-armed flag, a movement-armed flag, and the unscaled time at which the current movement began. A new constant sets the hold time, and I am using 0.35 seconds. A second method disarms all three, with the time reset to -1.

Escape is handled by its arm flag. Until that flag is set, the helper only watches for a frame where Input.GetKey(KeyCode.Escape) is false and arms on that frame. After that, Input.GetKeyDown(KeyCode.Escape) ends the stay at once. Escape is a deliberate key, so I do not add any delay to it. I only require that the press started after the stay began, or after the last block ended.

Movement is handled the same way but also needs a hold. The helper first waits for a frame where both axes are within 0.1 and arms on that frame. After that, the first frame above the threshold records Time.unscaledTime. Later frames end the stay only once ExitHoldSeconds have passed since that time, and letting go resets the time to -1. I use unscaled time because the stay keeps the player paused, and the rest code already measures its prompt delay with Time.unscaledTime. That choice keeps the hold working however the game scales time.

I considered simpler fixes that the code seems to suggest. One is to reuse the two-second _restPromptUntil window and ignore input for that long after StartRest. That is a fixed blind spot. It would stop a player who really does want to leave in the first second, and a key still held after two seconds would end the stay anyway. It also does nothing for the UI case or for the hammock, which never sets _restPromptUntil. Another option is to require a hold without the release rule. A key held from walking up would then end the rest after 0.35 seconds, which is only slightly better than today. The release rule fixes the cause, and the hold fixes stray taps.

Splitting the arming between Escape and movement matters for one edge case: a gamepad stick that drifts a little above 0.1. With one shared arm flag, such a stick would never read centred, the helper would never arm, and Escape would stop working as well, leaving the player with no way out. With separate flags a drifting stick only stops movement from arming, and Escape still works. Today the same drift would end every stay at once, so this is no worse for those players.

The block branches now call the disarm method before they return. This applies to the blocked or unfocused branch in both paths, to TickHammock's day-change branch (DayCycle missing, TransitioningDays or DayEnding), and to RestShouldEnd's _restNativeNight or TransitioningDays branch. After any span in which input was ignored, the keys have to be seen released before they count again. This is what covers the Escape that closes a menu: on the frame GameUiOpen clears, the helper is unarmed and Escape is still down, so it stays unarmed and the stay continues. It also prevents a movement key held through a day change from counting the moment the change finishes.

StartRest and BeginHammockSleep also call the disarm method, so every stay starts from a clean state. In BeginHammockSleep the call sits inside the same condition that sets _hammockSleep, so it happens only when the sleep really begins. I do not reset in StopRest or EndHammockSleep. Nothing reads the state between stays, and the next start resets it anyway. The state is shared between the two paths. I think that is safe because TickHammock only reads input while _hammockSleep is set, which requires !_own.Afk, and AFK rest is probably the only case in which RestShouldEnd gets this far. So the two should not run in the same frame for the same stay, though I still want to confirm how the lifecycle code calls RestShouldEnd.

Nothing changes about forced endings. The first condition in RestShouldEnd, which covers rest being disabled, sleeping without a vote, dying, passing out, the ReadyToSleep check, a missing day cycle and a change in the space count, is untouched and still returns true regardless of input. The settings and validity check at the top of TickHammock still calls End() directly. Only the voluntary exit changes.

Here are two examples under the new lines. The player picks Rest AFK while holding Right. The first RestShouldEnd tick sees the axis at 1.0, movement is unarmed and stays unarmed, and the method returns false. The rest continues until Right is released, then movement arms. If the player later taps Left for 0.2 seconds, the elapsed time is 0.2, which is below 0.35, so nothing happens, and releasing resets the timer. Holding Left for 0.4 seconds ends the rest on the first frame at or beyond 0.35 seconds. Under the current lines the stay would have ended on the very first frame in both cases.

The comments that describe the old test need updating. TickHammock's "Escape or any movement axis past 0.1 in either direction ends the hammock sleep" and RestShouldEnd's "the same test TickHammock uses" are no longer accurate. The block comments should also say that blocking now disarms the exit. The _restNativeNight summary, which says no input ends the rest, stays correct.

For tests, the helper should be driven frame by frame with a fake clock and fake input. Movement held from the first frame must never end the stay until it has been released and then held again. A hold of 0.34 seconds must not end it, and a hold of 0.35 seconds must. A blocked frame followed by a frame with Escape down must not end it. Escape pressed after a frame with it up must end it at once, including while the stick is permanently above 0.1.

@@ -36,6 +36,11 @@
         /// as rest only when its text equals this string exactly.
         /// </summary>
         private const string RestLabel = "Rest (AFK)";
+        /// <summary>
+        /// Seconds a movement axis must stay past 0.1 before it counts as leaving a bed or hammock.
+        /// A shorter tap is ignored.
+        /// </summary>
+        private const float ExitHoldSeconds = 0.35f;
         /// <summary>
         /// Byte codes grouped by feature into ranges (for example 70–82 for birthday, 90–98 for
         /// gifts, 200–206 for return). As declared, no two byte codes in this block share a value.
@@ -178,6 +183,20 @@
         /// the player leaves the hammock.
         /// </summary>
         private Direction _hammockFacing;
+        /// <summary>
+        /// Set once Escape has been seen up since the stay began or input was last blocked. Only
+        /// then does a press of Escape count as leaving.
+        /// </summary>
+        private bool _escapeArmed;
+        /// <summary>
+        /// Set once both movement axes have been seen centred since the stay began or input was
+        /// last blocked. Only then does held movement count as leaving.
+        /// </summary>
+        private bool _moveArmed;
+        /// <summary>
+        /// Unscaled time the current armed movement started, or -1 while no movement is held.
+        /// </summary>
+        private float _exitHeldSince = -1f;
         internal Func<AutomationAnchor, bool> SittingOccupied;
         /// <summary>
         /// Optional extra hammock check. When it is null, every test here counts the hammock as
@@ -271,6 +290,8 @@
             {
                 _hammockSleep = true;
                 _player.AddPauseObject(HammockSleepPause);
+                // Keys held while choosing the hammock must be let go before they can end the sleep.
+                DisarmExit();
             }
         }
 
@@ -294,19 +315,23 @@
             }
             DayCycle day = SingletonBehaviour<DayCycle>.Instance;
             // No input is read while a day change is running, so the day's own transition is not
-            // cut off.
+            // cut off. Keys held through it must be released before they count again.
             if (day == null || day.TransitioningDays || day.DayEnding)
             {
+                DisarmExit();
                 return;
             }
             // An open UI, text entry, lost focus or a blocking condition makes the player's keys
-            // ignored, not treated as a request to leave.
+            // ignored, not treated as a request to leave. The exit is disarmed as well, so the
+            // Escape or movement that closes a menu cannot end the sleep once the block lifts.
             if (_blocked != null && _blocked() || !Application.isFocused || GameplayGate.GameUiOpen || GameplayGate.TextInput || !PlayerInput.AllowInput)
             {
-                return;
-            }
-            // Escape or any movement axis past 0.1 in either direction ends the hammock sleep.
-            if (Input.GetKeyDown(KeyCode.Escape) || Math.Abs(PlayerInput.GetAxis("Horizontal", false)) > 0.1f || Math.Abs(PlayerInput.GetAxis("Vertical", false)) > 0.1f)
+                DisarmExit();
+                return;
+            }
+            // A fresh Escape press, or movement held for ExitHoldSeconds after the keys were
+            // released once, ends the hammock sleep.
+            if (ExitRequested())
             {
                 End();
             }
@@ -392,6 +417,56 @@
                     visit(other, HammockSeat(reservation.Bed, reservation.Geometry), reservation.Spot);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets any input seen so far. Escape and movement both have to be seen released again
+        /// before either can end a hammock sleep or a bed rest.
+        /// </summary>
+        private void DisarmExit()
+        {
+            _escapeArmed = false;
+            _moveArmed = false;
+            _exitHeldSince = -1f;
+        }
+
+        /// <summary>
+        /// Shared leave test for hammock sleep and bed rest. Call it once per frame, and only while
+        /// input is not blocked.
+        /// </summary>
+        private bool ExitRequested()
+        {
+            bool moving = Math.Abs(PlayerInput.GetAxis("Horizontal", false)) > 0.1f || Math.Abs(PlayerInput.GetAxis("Vertical", false)) > 0.1f;
+            // Escape counts only as a press that began after a frame in which it was up, so the
+            // press that closed a menu or picked the option cannot end the stay. It is armed apart
+            // from movement, so a drifting stick never locks it out.
+            if (!_escapeArmed)
+            {
+                _escapeArmed = !Input.GetKey(KeyCode.Escape);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                return true;
+            }
+            // Movement counts only after both axes were centred once, so a key still held from
+            // walking up does not end the stay.
+            if (!_moveArmed)
+            {
+                _moveArmed = !moving;
+                _exitHeldSince = -1f;
+                return false;
+            }
+            if (!moving)
+            {
+                _exitHeldSince = -1f;
+                return false;
+            }
+            // A stray tap is ignored. Only movement held for ExitHoldSeconds means leaving.
+            if (_exitHeldSince < 0f)
+            {
+                _exitHeldSince = Time.unscaledTime;
+            }
+            return Time.unscaledTime - _exitHeldSince >= ExitHoldSeconds;
         }
     }
 
@@ -726,20 +801,23 @@
                 return true;
             }
             // During native night or a day change, only the forced conditions above can end rest;
-            // input is ignored.
+            // input is ignored, and keys held through it must be released before they count.
             if (_restNativeNight || day.TransitioningDays)
             {
+                DisarmExit();
                 return false;
             }
             // Blocked or unfocused states keep the rest going instead of treating stray keys as
-            // leaving.
+            // leaving. The exit is disarmed too, so the key that closes a menu is not read as
+            // leaving once the block lifts.
             if (_blocked != null && _blocked() || !Application.isFocused || GameplayGate.GameUiOpen || GameplayGate.TextInput || !PlayerInput.AllowInput)
             {
+                DisarmExit();
                 return false;
             }
-            // Escape or a movement axis past 0.1 ends rest, the same test TickHammock uses.
-            return Input.GetKeyDown(KeyCode.Escape) || Math.Abs(PlayerInput.GetAxis("Horizontal", false)) > 0.1f ||
-                Math.Abs(PlayerInput.GetAxis("Vertical", false)) > 0.1f;
+            // A fresh Escape press or deliberately held movement ends rest, the same test
+            // TickHammock uses.
+            return ExitRequested();
         }
 
         private void StartRest(Player player)
@@ -754,6 +832,8 @@
             player.facingDirection = Direction.Down;
             // Holds HideRestPrompts off for the first 2 seconds of rest.
             _restPromptUntil = Time.unscaledTime + 2f;
+            // Keys held while choosing rest must be let go before they can end it.
+            DisarmExit();
         }
 
         private void StopRest(Player player, BedReservation reservation)
